A footer row cell count verification can be built with a property name it does not support, and nothing complains until the value is read. Even then the element is cast to a footer row before the name is looked at, so a failing cast can hide the real mistake.

An unsupported property name should be rejected as soon as the verification is constructed with it. When a value is read, the name should be judged before the element is touched. Both cases should give the existing "Unhandled property verification scenario!" error. Verifications using the supported name must behave as they do now.

The four-argument constructor takes propertyName and hands it straight to the base class. The only place in these lines that judges the name is the switch in GetValueByProperty, which knows exactly one case, "FooterCells.Count". Anything else falls through to the InvalidOperationException at the bottom. So a misspelled name gives an object that looks fine and can never produce a value, and the error surfaces far from the code that made the mistake.

The order inside GetValueByProperty makes this worse. The cast of ControlElement to IGridViewFooterRow is the first statement, ahead of the switch. If that cast fails, its own error is what comes out, and the message naming the bad property is never reached. The cast is also wasted work for an unsupported name, because its result is only used in the one supported case. The name alone decides whether the request makes sense, so it should be settled first.

I want one check used in both spots. It has to be static, because it runs while the arguments for the base constructor are being evaluated, and no instance member can be used there. That rules out looking the name up in DescriptionPropertyReference, which would otherwise be the natural source of valid names. A private constant holding "FooterCells.Count" serves both the check and the description mapping, so the two cannot drift apart. The check returns the name it accepts, which lets it sit directly in the base call. A check in the constructor body would work too, but only after the base class has already been handed the bad name.

Checking only in the constructor is not enough. The parameterless constructor takes no name, and the class is serializable with a data contract, so an instance restored from saved data probably never passes through the four-argument constructor. GetValueByProperty therefore keeps its own check, now as its first step. I am keeping the same exception type and text in both places, since this is the same mistake found at two moments. An ArgumentException in the constructor would be a little more conventional, but it would give one fault two different faces.

Take "FooterCells.Count" on a row with five footer cells. Today the constructor accepts it, the cast runs, the switch matches and the result is 5. Afterwards the check passes the name through, the cast runs and the result is still 5, boxed as an int. Now take "HeaderCells.Count". Today construction succeeds, and reading the value casts the element and then throws "Unhandled property verification scenario! Property: [HeaderCells.Count]." Afterwards the constructor throws that same message and no object exists. If the same name reaches GetValueByProperty by another route, the message appears without the cast being attempted.

The comparison stays exact and case-sensitive, just as the switch is, so "footercells.count" is still refused, and so is a null name, only earlier. I leave propertyDescription unchecked: a different wording does not stop the value from being read, and refusing it would break calls that work today. The quick task code for grid cells constructs this verification, and it probably passes the supported name, because any other name would already fail when its value is read. That call is still worth checking before this goes in. The comment beside the description mapping says the name is matched in GetValueByProperty, which stops being accurate, so it has to point to the new check.

A test should pin down three things. Constructing with "FooterCells.Count" succeeds and the value equals the row's footer cell count. Constructing with an unknown name throws InvalidOperationException with that name in the brackets. Asking GetValueByProperty for an unknown name gives the same exception even when the element is not a footer row, which is the case that guards the order of the two steps. The method is protected, so that last test needs a small derived class to reach it.

@@ -2,7 +2,9 @@
  * Verifies the number of cells in a grid view footer row against an expected integer with a
  * comparison. The only sentence word, "footer cell count", maps to the property name
  * "FooterCells.Count" and is also the default selection. GetValueByProperty resolves that name by
- * counting the live row's FooterCells. GetQuickTasks offers the single FooterCellCountQuickTask.
+ * counting the live row's FooterCells. Any other property name is rejected, both when the
+ * verification is constructed with it and when its value is requested. GetQuickTasks offers the
+ * single FooterCellCountQuickTask.
  */
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
@@ -19,10 +21,15 @@
     [Sentence("Count Verification", "{PropertyDescription}{Comparison}{Value}")]
     public class FooterRowIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        // The only property name this verification can read.
+        private const string FooterCellCountProperty = "FooterCells.Count";
+
         public FooterRowIntegerPropertyVerification() : base("gridviewfooterrow", typeof(IGridViewFooterRow)) { }
 
+        // Throws InvalidOperationException for an unsupported propertyName, so that the mistake
+        // shows up here and not only when the verification runs.
         public FooterRowIntegerPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base("gridviewfooterrow", element, value, typeof(IGridViewFooterRow), propertyName, propertyDescription)
+            : base("gridviewfooterrow", element, value, typeof(IGridViewFooterRow), CheckPropertyName(propertyName), propertyDescription)
         { }
 
         public IQuickTask[] GetQuickTasks()
@@ -33,8 +40,8 @@
         protected override void InitializeDescriptionPropertyReference()
         {
             // The value is a path-like name, but it is only matched as a literal string in
-            // GetValueByProperty, not resolved generically.
-            DescriptionPropertyReference["footer cell count"] = "FooterCells.Count";
+            // CheckPropertyName, not resolved generically.
+            DescriptionPropertyReference["footer cell count"] = FooterCellCountProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -46,18 +53,26 @@
 
         protected override object GetValueByProperty(string name)
         {
+            // The name is checked before the element is touched, so a failing cast cannot hide an
+            // unsupported name.
+            CheckPropertyName(name);
             // Casts the element to IGridViewFooterRow on every call, so each verification reads
             // the current cell count, not a cached one.
             IGridViewFooterRow ControlElementLocal = this.ControlElement.CastAs<IGridViewFooterRow>();
-            switch (name)
+            // Returns an int; for example, a footer row with five footer cells yields 5,
+            // which is then compared with the expected value.
+            return ControlElementLocal.FooterCells.Count;
+        }
+
+        // Returns the name unchanged if it is supported. Static, because the constructor calls it
+        // while building the arguments for the base constructor.
+        private static string CheckPropertyName(string name)
+        {
+            if (name != FooterCellCountProperty)
             {
-                case "FooterCells.Count":
-                    // Returns an int; for example, a footer row with five footer cells yields 5,
-                    // which is then compared with the expected value.
-                    return ControlElementLocal.FooterCells.Count;
+                throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
-            // Reached for any property name other than "FooterCells.Count".
-            throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            return name;
         }
     }
 }
